Saving and loading the dummy data holds the whole JSON document in memory as one extra string each way, so memory use and garbage at startup grow with the data. Make both directions avoid that full copy, keeping the file contents and loaded result the same.

On the write side, JsonConvert.SerializeObject builds the complete document in tempString before the file is opened, and writer.Write then copies it out. The read side mirrors this: ReadToEnd pulls the whole file into fileData, data points at the same string, and only then does DeserializeObject parse it. Neither string is needed afterwards, yet each is a contiguous allocation proportional to the document. With a handful of entries the saving is small, but on a path that runs in a Unity process a large throwaway string is exactly the garbage worth avoiding.

The StreamWriter and StreamReader are already there, and Json.NET can work directly against both, so I let the serializer write into the writer and parse from a JsonTextReader over the reader. Enlarging buffers or reusing a StringBuilder would still materialise the full text. I use JsonSerializer.CreateDefault rather than a bare constructor because JsonConvert also honours any global default settings. JsonConvert additionally rejects trailing content when deserializing, which a plain serializer does not, so I turn on CheckAdditionalContent for the read.

The empty file needs care, because Deserialize returns null when there is no content. Today an empty file gives fileData as "" and the method returns with loadedMaster untouched; with EndOfStream checked first, the same file returns at the same point. A file holding {"name":"A"} gives a MasterClass whose name is A either way, and {"name":"A"} followed by a stray x throws either way before loadedMaster is assigned. The reader now sits in a using block, so it is also released when parsing throws.

One behaviour does shift: serialization now happens after FileMode.Create has truncated the file, so an exception midway would leave a partial file where the old contents survive today. For simple data like this I accept that. A test should pin that the written text equals JsonConvert.SerializeObject for the same object, that an empty file keeps the existing loadedMaster, and that trailing content still throws.

@@ -58,7 +58,7 @@
 			tempClass.otherDataClasses[i].speed = i / 0.5f;
 		}
 
-		string tempString = JsonConvert.SerializeObject(tempClass);
+		JsonSerializer serializer = JsonSerializer.CreateDefault();
 
 		string path = Application.persistentDataPath + "/dummydata.txt";
 		// FileMode.Create truncates an existing file, so each run replaces the previous data.
@@ -66,7 +66,8 @@
 		{
 			using (StreamWriter writer = new StreamWriter(fs))
 			{
-				writer.Write(tempString);
+				// Write straight to the file instead of building the whole document as a string.
+				serializer.Serialize(writer, tempClass);
 				writer.Close();
 			}
 			fs.Close();
@@ -76,15 +77,18 @@
 	void OpenDummyData ()
 	{
 		string path = Application.persistentDataPath + "/dummydata.txt";
-		string data = string.Empty;
-		StreamReader sr = new StreamReader(path);
-		string fileData = sr.ReadToEnd();
-		sr.Close();
-		
-		// An empty file leaves loadedMaster unchanged.
-		if (string.IsNullOrEmpty(fileData)) {return;}
-		else data = fileData;
+		using (StreamReader sr = new StreamReader(path))
+		{
+			// An empty file leaves loadedMaster unchanged.
+			if (sr.EndOfStream) {return;}
 
-		loadedMaster = JsonConvert.DeserializeObject<MasterClass>(data);
+			using (JsonTextReader reader = new JsonTextReader(sr))
+			{
+				JsonSerializer serializer = JsonSerializer.CreateDefault();
+				// Reject trailing content, as JsonConvert.DeserializeObject does.
+				serializer.CheckAdditionalContent = true;
+				loadedMaster = serializer.Deserialize<MasterClass>(reader);
+			}
+		}
 	}
 }
